Windows reserved for the UI cache are meant to be prepared quietly ahead of use, but each prefab is loaded synchronously inside the manager's per-frame update, so a heavy one stalls that frame. Windows may also be instantiated in the middle of a screen transition. Worse, a reserved prefab that turns out unusable, or a name reserved twice, makes the update throw again every frame. Preparation should not block frames on loading, should leave running transitions alone, and should report a bad prefab once by name, skip it and carry on with the rest.

The cache loop is a small state machine that Update advances by one step per frame. In RESOURCE_LOAD it hands the first reserved name to _LoadObject, and in INSTANTIATE it hands the first loaded key to _InitiateObject. The idea is to spread the work out, but the unit of spreading is a whole prefab, and _LoadObject calls Resources.Load, which returns only when the prefab and everything it references is in memory. One prefab per frame is still one long frame per heavy prefab.

The second problem is what happens on failure. _InitiateObject logs an error when the prefab is null, when its key is missing, or when the clone has no UIBase, and then simply continues. Apart from the early return for a window that already exists, the entry leaves m_loadedUIObj only at the very end of the method, so any exception on the way leaves it there to be picked again on the next frame.

Take a reserved prefab named "Foo" whose root has no UIBase. Today _LoadObject puts it in m_loadedUIObj and Instantiate makes a clone. GetComponent then gives null, "this object is not UIBase" is logged, and window.IsBackground throws a NullReferenceException. "Foo" is still in the dictionary, so the next frame does it all again: another clone, another error, another exception. In Update, CheckOverlayDepth and whatever follows it never get their turn, because the exception leaves the method at _UpdateForCache.

A name reserved twice has a similar end. With the reserve list holding "Bar" and "Bar", the first step adds the prefab to m_loadedUIObj and removes one "Bar". No window exists yet, so the second step loads it again, and m_loadedUIObj.Add throws because the key is present. The second "Bar" is never removed, so the loop is stuck in RESOURCE_LOAD. Whoever fills the list probably guards against duplicates, but the loop should not depend on that to stay alive.

For loading I use Resources.LoadAsync with the same "UIPrefabs/" path and keep the ResourceRequest in a field along with its name. A coroutine would also work, but the state machine already gives me a place to poll once per frame, and a coroutine beside it would mean two owners of the same progress. I keep one request at a time: the order of the reserve list is preserved, and several heavy prefabs are not all being integrated together.

The RESOURCE_LOAD step then has a simple shape. If a request is running and not done, return. If it is done, collect it, and in the same step either start the next name or switch to INSTANTIATE when none is left. Collecting and starting in one step matters, because otherwise every name would cost an extra frame. With A and B reserved and loads that are ready by the next frame, the sequence still takes seven frames from NONE back to NONE, just as the present sequence does; only slower loads or a transition stretch it. The asset property must be read only after isDone is true, since reading it earlier makes Unity finish the load on the spot, which is the stall I want to get rid of.

An asynchronous load opens a gap that did not exist before: things can change between start and finish. The window may be opened by another path while the prefab is still arriving, so I check for an existing window again when collecting. The name may also be withdrawn from m_reservedCacheUIObjList in the meantime. I keep the name in that list until the load ends and use the result of Remove to tell: if it returns false, nobody wants the prefab any more and I drop it. Keeping the name there also means any code that looks at the list to see whether work is pending still gets a truthful answer.

Both request fields are cleared before any of those checks, so every exit from the collecting method leaves the slot free. A missing prefab reaches the same "Could not load prefab named2" error as today, because a request for a path that does not exist completes with a null asset. For the duplicate, _LoadObject now checks m_loadedUIObj before starting: the second "Bar" is removed from the list without a load, and the first one goes on to be instantiated normally.

Instantiation cannot move off the main thread, so the best I can do is choose when it happens. The INSTANTIATE step therefore waits while IsInTransition reports true, and a clone is not built in the middle of an animated change. The check sits after the empty test, so a finished queue still returns to NONE during a transition. Loading is not held, because a background load is exactly what may run alongside an animation.

The cost of that wait is that a prepared window may arrive a little later. If the incoming screen needs it before then, the normal opening path probably creates it by itself, and _InitiateObject already skips names that have a window. What still has to be checked is that no code holds a transition open until this queue is empty, since that would now wait on itself. I consider that unlikely for a cache that only works ahead of need.

In _InitiateObject I take the entry out of m_loadedUIObj first and validate afterwards. This one ordering change turns an endless failure into a single one, whatever goes wrong below it. I also look for UIBase on the prefab rather than on the clone, since GetComponent works on a loaded prefab just as well. For "Foo" the new path is one error that includes the name, no clone at all, and the next frame moves on to the next key or back to NONE. The alternative, destroying the clone after the fact, would still run the Awake of whatever components it carries.

The error for a prefab without UIBase gains the name, because without it a single report would not say which reservation is broken. The other messages keep their wording. The parenting by IsBackground, the deactivation and the entry in m_inactiveWindows stay as they are for a valid prefab, so a successfully prepared window ends up in the same place as before.

CACHE_SATE stays as it is. The Lua binding pushes NONE, RESOURCE_LOAD and INSTANTIATE as integers, so adding a state for "load running" would risk shifting values that scripts may compare against. A running load is part of RESOURCE_LOAD anyway, and a non-null request says it well enough. The comments on the enum, the two collections, the loop and the call in Update describe the synchronous behaviour and need to follow the new one.

A play mode test should pin four things. Two valid names end as two inactive windows in m_inactiveWindows with the state back at NONE. A prefab without UIBase gives exactly one error, leaves no clone, and does not stop a valid name reserved after it. The same name reserved twice gives one window and no exception. With a transition running, loaded prefabs stay in m_loadedUIObj until it ends and are then instantiated one per frame. A fifth case worth having is a window opened while its prefab is loading, which must leave the cache without a second copy.

@@ -205,8 +205,9 @@
         {
             m_ScreenTransition.Update();
         }
-        // Advances the cache loop by exactly one step, so at most one prefab is loaded or
-        // instantiated per frame.
+        // Advances the cache loop by one step, which starts at most one prefab load and
+        // instantiates at most one prefab. It comes after the transition update, so the step
+        // sees the transition state of this frame.
         _UpdateForCache();
 
         CheckOverlayDepth();
@@ -222,7 +223,8 @@
     #region ObjectCache
     /// <summary>
     /// States of the cache loop in _UpdateForCache: NONE waits for reserved names, RESOURCE_LOAD
-    /// loads them and INSTANTIATE turns the loaded prefabs into cached windows.
+    /// loads them in the background, one at a time, and INSTANTIATE turns the loaded prefabs into
+    /// cached windows while no screen transition runs.
     /// </summary>
     public enum CACHE_SATE
     {
@@ -232,61 +234,43 @@
     }
 
     /// <summary>
-    /// Names waiting for _LoadObject; each is removed whether its load succeeds, fails or is
-    /// skipped.
+    /// Names waiting to be loaded, first one next. A name stays here while its load is running and
+    /// is removed whether that load succeeds, fails or is skipped.
     /// </summary>
     private List<String> m_reservedCacheUIObjList = null;
     /// <summary>
-    /// Loaded prefabs keyed by name, waiting for _InitiateObject; each entry is removed once it is
-    /// instantiated or skipped.
+    /// Loaded prefabs keyed by name, waiting for _InitiateObject, which takes each entry out
+    /// whether the prefab is instantiated, skipped or found unusable.
     /// </summary>
     private Dictionary<string, GameObject> m_loadedUIObj = null;
 
     private CACHE_SATE m_cacheState;
 
     /// <summary>
-    /// Takes one step per call. With two reserved names A and B starting in NONE: frame 1 switches
-    /// to RESOURCE_LOAD, frames 2 and 3 load A then B, frame 4 finds the list empty and switches to
-    /// INSTANTIATE, frames 5 and 6 instantiate the two loaded prefabs, and frame 7 returns to NONE.
+    /// The background load in progress, or null when there is none. Only one runs at a time.
+    /// </summary>
+    private ResourceRequest m_cacheRequest = null;
+    /// <summary>
+    /// The reserved name m_cacheRequest was started for; null when no load is in progress.
+    /// </summary>
+    private string m_cacheRequestName = null;
+
+    /// <summary>
+    /// Takes one step per call. With two reserved names A and B starting in NONE, and loads that
+    /// are done by the next frame: frame 1 switches to RESOURCE_LOAD, frame 2 starts A, frame 3
+    /// collects A and starts B, frame 4 collects B and switches to INSTANTIATE, frames 5 and 6
+    /// instantiate the two loaded prefabs, and frame 7 returns to NONE. A slower load only adds
+    /// frames in RESOURCE_LOAD, and a screen transition only adds frames in INSTANTIATE.
     /// </summary>
     void _UpdateForCache()
     {
         switch (m_cacheState)
         {
             case CACHE_SATE.RESOURCE_LOAD:
-                if (m_reservedCacheUIObjList.Count == 0)
-                {
-                    //読み取りリストがなくなった
-                    m_cacheState = CACHE_SATE.INSTANTIATE;
-                }
-                else
-                {
-                    // The foreach only picks the first element. The break must come right after
-                    // _LoadObject, because that call removes the name from this list and moving
-                    // the enumerator on after the change would throw.
-                    foreach (string reservedObj in m_reservedCacheUIObjList)
-                    {
-                        _LoadObject(reservedObj);
-                        break;
-                    }
-                }
+                _StepResourceLoad();
                 break;
             case CACHE_SATE.INSTANTIATE:
-                if (m_loadedUIObj.Count == 0)
-                {
-                    m_cacheState = CACHE_SATE.NONE;
-                }
-                else
-                {
-                    // Same pattern as above: _InitiateObject removes the key from m_loadedUIObj,
-                    // so the loop breaks before the enumerator moves again.
-                    foreach (KeyValuePair<string, GameObject> o in m_loadedUIObj)
-                    {
-                        string key = o.Key;
-                        _InitiateObject(key);
-                        break;
-                    }
-                }
+                _StepInstantiate();
                 break;
             case CACHE_SATE.NONE:
                 if (m_reservedCacheUIObjList.Count > 0)
@@ -298,66 +282,160 @@
     }
 
     /// <summary>
-    /// Loads one reserved prefab from "UIPrefabs/&lt;name&gt;" into m_loadedUIObj. A name that
-    /// already has a window, active or cached, is dropped from the reserve list without loading.
+    /// One RESOURCE_LOAD step. A load that is still running ends the step at once, so the frame
+    /// never waits for it. A finished load is collected, and the same step then starts the next
+    /// reserved name or, with none left, switches to INSTANTIATE.
+    /// </summary>
+    void _StepResourceLoad()
+    {
+        if (m_cacheRequest != null)
+        {
+            // The asset must not be read before isDone is true, because reading it early makes
+            // Unity complete the load on the spot.
+            if (m_cacheRequest.isDone == false)
+            {
+                return;
+            }
+            _FinishLoadObject();
+        }
+
+        if (m_reservedCacheUIObjList.Count == 0)
+        {
+            //読み取りリストがなくなった
+            m_cacheState = CACHE_SATE.INSTANTIATE;
+            return;
+        }
+        _LoadObject(m_reservedCacheUIObjList[0]);
+    }
+
+    /// <summary>
+    /// One INSTANTIATE step: instantiates a single loaded prefab, or returns to NONE when none is
+    /// left. Instantiating blocks the main thread, so it waits until no screen transition runs.
+    /// </summary>
+    void _StepInstantiate()
+    {
+        if (m_loadedUIObj.Count == 0)
+        {
+            m_cacheState = CACHE_SATE.NONE;
+            return;
+        }
+        if (IsInTransition())
+        {
+            return;
+        }
+
+        // The foreach only picks one key. _InitiateObject changes m_loadedUIObj, so it is called
+        // after the enumeration has ended.
+        string key = null;
+        foreach (KeyValuePair<string, GameObject> o in m_loadedUIObj)
+        {
+            key = o.Key;
+            break;
+        }
+        _InitiateObject(key);
+    }
+
+    /// <summary>
+    /// True when a window of this name exists, whether it is active or cached.
+    /// </summary>
+    bool _IsWindowInstantiated(string name)
+    {
+        return m_activeWindows.ContainsKey(name) || m_inactiveWindows.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Starts the background load of one reserved prefab from "UIPrefabs/&lt;name&gt;";
+    /// _FinishLoadObject collects it. A name that already has a window, active or cached, or whose
+    /// prefab is already loaded is dropped from the reserve list without loading.
     /// </summary>
     void _LoadObject(string name)
     {
-        if (m_activeWindows.ContainsKey(name) || m_inactiveWindows.ContainsKey(name))
+        if (_IsWindowInstantiated(name))
         {
             m_reservedCacheUIObjList.Remove(name);
             Debug.Log("@@@  ALLREADY EXIST");
             return;
         }
-        GameObject gameObject = Resources.Load<GameObject>("UIPrefabs/" + name);
-
-        if (gameObject == null)
+        // A name reserved twice: its prefab is already waiting for _InitiateObject.
+        if (m_loadedUIObj.ContainsKey(name))
+        {
+            m_reservedCacheUIObjList.Remove(name);
+            return;
+        }
+        m_cacheRequestName = name;
+        m_cacheRequest = Resources.LoadAsync<GameObject>("UIPrefabs/" + name);
+    }
+
+    /// <summary>
+    /// Collects the finished m_cacheRequest into m_loadedUIObj and takes its name off the reserve
+    /// list. The prefab is dropped when it is no longer wanted or could not be loaded.
+    /// </summary>
+    void _FinishLoadObject()
+    {
+        string name = m_cacheRequestName;
+        GameObject prefab = m_cacheRequest.asset as GameObject;
+        // Cleared before the checks, so every return below leaves room for the next load.
+        m_cacheRequest = null;
+        m_cacheRequestName = null;
+
+        // Remove returns false when the name was withdrawn while its load was running.
+        if (m_reservedCacheUIObjList.Remove(name) == false)
+        {
+            return;
+        }
+        // The window may have been opened through another path in the meantime.
+        if (_IsWindowInstantiated(name))
+        {
+            return;
+        }
+        if (prefab == null)
         {
             Debug.LogError("Could not load prefab named2:  " + name);
-            m_reservedCacheUIObjList.Remove(name);
-            return;
-        }
-        gameObject.name = name;
-        m_loadedUIObj.Add(name, gameObject);
-        m_reservedCacheUIObjList.Remove(name);
+            return;
+        }
+        prefab.name = name;
+        m_loadedUIObj[name] = prefab;
     }
 
     /// <summary>
     /// Turns one loaded prefab into a cached window: the instance goes under the background or
     /// window holder by IsBackground, is deactivated and is put in m_inactiveWindows, where
-    /// LoadPrefab later picks it up instead of loading again.
+    /// LoadPrefab later picks it up instead of loading again. An unusable prefab is reported once
+    /// and skipped.
     /// </summary>
     void _InitiateObject(string name)
     {
-        // Skips a window that was created through another path meanwhile. This return also
-        // drops the entry from m_loadedUIObj.
-        if (m_activeWindows.ContainsKey(name) || m_inactiveWindows.ContainsKey(name))
+        GameObject prefab;
+        if (m_loadedUIObj.TryGetValue(name, out prefab) == false)
+        {
+            Debug.LogError("alleady loaded prefab named:  " + name);
+            return;
+        }
+        // Taken out before anything below can fail, so a broken prefab is not picked again on
+        // the next frame.
+        m_loadedUIObj.Remove(name);
+
+        // Skips a window that was created through another path meanwhile.
+        if (_IsWindowInstantiated(name))
         {
             m_reservedCacheUIObjList.Remove(name);
-            m_loadedUIObj.Remove(name);
-            return;
-        }
-
-        string loadedName = name;
-
-        if (m_loadedUIObj.ContainsKey(name) == false)
-        {
-            Debug.LogError("alleady loaded prefab named:  " + name);
-        }
-
-        GameObject gameObject = m_loadedUIObj[name];
-
-        if (gameObject == null)
+            return;
+        }
+
+        if (prefab == null)
         {
             Debug.LogError("Could not load prefab named3:  " + name);
-        }
-        var item = Instantiate(gameObject);
-
+            return;
+        }
+        // Checked on the prefab itself, so no clone is left behind when it is not a window.
+        if (prefab.GetComponent<UIBase>() == null)
+        {
+            Debug.LogError("this object is not UIBase:  " + name);
+            return;
+        }
+
+        var item = Instantiate(prefab);
         var window = item.GetComponent<UIBase>();
-        if (window == null)
-        {
-            Debug.LogError("this object is not UIBase");
-        }
         if (window.IsBackground)
         {
             UIUtil.SetParent(item.transform, m_HolderBackgroundWindows);
@@ -370,8 +448,6 @@
         item.SetActive(false);
         item.name = name;
         m_inactiveWindows.Add(name, window);
-
-        m_loadedUIObj.Remove(loadedName);
     }
     #endregion // ObjectCache
 
